The name field on the ball selection screen only guards against a completely empty name. A name typed as spaces, or with stray spaces around it, is handed to the player as-is. That happens when pressing Next Player, Play, or Back mid-game. The same name is sent to the other device in networked games and saved as the stored custom name. Once saved, a blank name becomes the next default and the placeholder never appears. Names should be trimmed everywhere they leave the screen. A blank name should fall back to the default exactly as an empty one does, and should never be stored.

The screen keeps the name being edited in the component's own `name`. OnGUI binds it to a text area capped at 9 characters. Every path that hands the name to a player uses the same small guard: if `name == string.Empty`, substitute a fallback, then copy `name` across. The Next Player handler uses "P1" as the fallback. The Play handler uses `defaultName` in its single-player loop and in both multiplayer branches. Both back paths (the on-screen back button inside OnSelectedEvent and the device back button in OnBackButton) also use `defaultName` before writing to `GameManager.instance.CurrentPlayer`.

The weakness is that the guard only recognises the exact empty string. A text area accepts spaces freely. If a player clears the field and taps the space bar, `name` is "   ". That passes every guard and goes straight into `playerName`. In the networked Play branch, the same value goes out through `MultiplayerCommunicator.Instance.SendRequest` with `SendCurrentPlayerName`.

The damage then spreads through persistence. OnExitAnimationCompleted saves `name` whenever it is not the empty string. So "   " is written under "Player1CustomName" or "Player2CustomName". On the next visit, Start compares the stored value against `string.Empty`, finds it different, and adopts "   " as `defaultName` and as the starting `name`. OnGUI shows the faded placeholder only when `name == string.Empty`. The field therefore looks blank but the placeholder never appears. Nothing ever falls back to "P1", "P2" or the device name again until the player types something real.

A concrete case: in an on-device game the first player types three spaces and presses Next Player. Today `Players[0].playerName` becomes "   ". On exit, "   " is saved under "Player1CustomName". The next first-player visit then starts with a blank-looking name and no placeholder. With the change, the Next Player handler produces "P1", exactly what an empty field produces today. The exit handler then saves "P1", as it already does for an empty field after Next Player has filled in "P1".

A second case: the second on-device player types " Ann " and presses Play. Today `Players[1].playerName` is " Ann " and " Ann " is stored under "Player2CustomName". With the change both become "Ann".

I want one rule applied wherever the name leaves the screen: drop surrounding whitespace, and if nothing is left, use the fallback for that path. The natural home for this is a small private method, `ConfirmedName(string fallback)`. It trims `name`, substitutes the fallback if the result is empty, writes the result back into `name`, and returns it. Writing it back matters for two reasons. The exit handler saves `name`, and the networked Play branch sends `name` to the other device. Both must see the same settled value that the player record received. Taking the fallback as a parameter, rather than always using `defaultName`, keeps the Next Player path on "P1" as it is today.

I considered trimming inside OnGUI on every frame, so `name` could never hold surrounding spaces. That breaks typing: a player entering "Ann Lee" would lose the space the moment it is typed, before the second word begins. Trimming has to happen when the name is committed, not while it is being edited. The placeholder is the one place in OnGUI where blank input needs different treatment. Comparing `name.Trim()` against `string.Empty` there makes a field of spaces show the faded default, which is the fallback it will actually receive.

That OnGUI change has a side effect I want. In SinglePlayer mode the placeholder branch forces `defaultName` to "P1". With the trimmed comparison, a blank field now also drives `defaultName` to "P1". So the single-player Play fallback matches what the placeholder shows, exactly as it does for an empty field.

The exit handler needs its own trimming, because it also runs when the player leaves without confirming. One example is backing out to the home screen, where no player record is written and `ConfirmedName` never runs. It should save the trimmed value only when that value is non-empty. While touching it I can merge the Normal and SinglePlayer cases. They were identical, both writing "Player1CustomName", and merging them keeps the keys unchanged: Player1 for those two modes, Player2 for Multiplayer. The stored format stays a plain string under the same keys, so saved data from earlier versions still loads.

Start should also treat a stored value that is only spaces as unset. Names saved before this change may already be blank. Without this, such a player would still land on an invisible default until they typed something new. Each of the three mode branches already calls `EventManager.instance.DataStorage` twice, once to test and once to read. I keep that shape and apply `.Trim()` to both calls, so a stored " Ann " also loads as "Ann". I am relying on `DataStorage` returning the supplied default rather than null for a missing key. The existing comparison against `string.Empty` probably assumes the same, but it is worth checking before relying on `.Trim()` there.

I leave the duplicated back-button bodies in OnSelectedEvent and OnBackButton as two separate blocks. Each only needs its four-line empty check replaced by a single assignment from `ConfirmedName(defaultName)`. Folding them into a shared method would be a separate cleanup. The resume trigger, the screen load and the clearing of `userdata` keep their order. The quit-request path does not touch the name at all, so it needs no change.

Several things stay exactly as they are: the 9-character limit in the text area, the placeholder alpha of 0.4, the order in which Play sets `isBallSelectionDone` and `selectedBallIndexes`, and the screens loaded afterwards. Names without surrounding spaces pass through unchanged. The only difference for them is that `name` is reassigned to the same value. `selectedBallIndexes` is not touched, so a setup that adds 0 to that list before Start still gets the same slot 0 that Selectedball overwrites.

The edge cases are small. A name of spaces that fills all 9 characters trims to empty and takes the fallback. A name with interior spaces, such as "A B", keeps them. If the fallback itself is `defaultName` and Start loaded it from storage, it has already been trimmed there, so the fallback is never blank unless `SystemInfo.deviceName` is. Calling `ConfirmedName` more than once is harmless, because trimming an already trimmed name changes nothing.

A test should pin down five things. Whitespace-only input through Next Player yields "P1". The same input through Play or either back path yields `defaultName`. " Ann " is stored and sent as "Ann". OnExitAnimationCompleted does not write a blank value. A stored value of spaces makes Start fall back to "P1", "P2" or the device name according to `selectionType`.

@@ -129,11 +129,11 @@
 
         case SelectionType.Normal:
             {
-			// Normal mode uses the stored first-player name, else the device name; an empty stored
-			// value counts as unset.
-			if (EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true) != string.Empty )
-			{
-				defaultName = EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true);
+			// Normal mode uses the stored first-player name, else the device name; a stored value
+			// that is empty or only spaces counts as unset.
+			if (EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true).Trim () != string.Empty )
+			{
+				defaultName = EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true).Trim ();
 			}
 			else 
 			{
@@ -143,8 +143,8 @@
 			break;
         case SelectionType.SinglePlayer:
             {
-			if (EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true) != string.Empty) {
-				defaultName = EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true);
+			if (EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true).Trim () != string.Empty) {
+				defaultName = EventManager.instance.DataStorage ("Player1CustomName", string.Empty, true).Trim ();
 			} else {
 				defaultName = "P1";
 			}		
@@ -154,8 +154,8 @@
             {
 			// The second on-device player reads its own stored key, so both players keep separate
 			// names.
-			if (EventManager.instance.DataStorage ("Player2CustomName", string.Empty, true) != string.Empty ){
-				defaultName = EventManager.instance.DataStorage ("Player2CustomName", string.Empty, true);
+			if (EventManager.instance.DataStorage ("Player2CustomName", string.Empty, true).Trim () != string.Empty ){
+				defaultName = EventManager.instance.DataStorage ("Player2CustomName", string.Empty, true).Trim ();
 			}else {
 				defaultName = "P2";
 			}	
@@ -214,9 +214,9 @@
 		if (meState != eGUI_ITEMS_MANAGER_STATE.Exiting && !isPaused)
 		{
 			name = GUI.TextArea(new Rect(startPos.x * factor.x, startPos.y * factor.y, 100 * factor.x, 20 * factor.y), name, 9, style);
-			// An empty name shows the default as a faded placeholder at 40 percent alpha in the
-			// same rectangle.
-			if (name == string.Empty)
+			// An empty or spaces-only name shows the default as a faded placeholder at 40 percent
+			// alpha in the same rectangle, since that default is what such a name falls back to.
+			if (name.Trim() == string.Empty)
 			{
 				tempColor = GUI.color;
 				tempColor.a = 0.4f;
@@ -301,11 +301,7 @@
 				foreach(AddPlayer player in GameManager.instance.Players)
 				{
 					player.isBallSelectionDone = true;
-					if (name == string.Empty)
-					{
-						name = "P1";
-					}
-					player.playerName = name;
+					player.playerName = ConfirmedName("P1");
 					player.selectedBallIndexes = this.selectedBallIndexes;
 					break;
 				}
@@ -324,11 +320,7 @@
 					foreach (AddPlayer player in GameManager.instance.Players)
 					{
 						player.isBallSelectionDone = true;
-						if (name == string.Empty)
-						{
-							name = defaultName; 
-						}
-						player.playerName = name;
+						player.playerName = ConfirmedName(defaultName);
 						player.selectedBallIndexes = this.selectedBallIndexes;
 						break;
 					}
@@ -338,18 +330,12 @@
                         switch (GameManager.instance.Game.gameSubType)
                         {
                         case GameSubType.OnDevice:
-                            if (name == string.Empty) {
-                                name = defaultName;
-                            }
                             GameManager.instance.Players[1].isBallSelectionDone = true;
-                            GameManager.instance.Players[1].playerName = name;
+                            GameManager.instance.Players[1].playerName = ConfirmedName(defaultName);
                             GameManager.instance.Players[1].selectedBallIndexes = this.selectedBallIndexes;
                             break;
                         default:
-                            if (name == string.Empty) {
-                                name = defaultName;
-                            }
-                            GameManager.instance.Players[0].playerName = name;
+                            GameManager.instance.Players[0].playerName = ConfirmedName(defaultName);
                             GameManager.instance.Players[0].selectedBallIndexes = this.selectedBallIndexes;
                             MultiplayerCommunicator.Instance.SendRequest(eMULTIPLAYER_REQ_TYPE.SendCurrentPlayerName, name, null);
                             break;
@@ -374,11 +360,7 @@
 				// clear userdata so later visits count as fresh.
 				if (_screenManager.userdata == "GamePlayScreen")
 				{
-					if (name == string.Empty)
-					{
-						name = defaultName;
-					}
-					GameManager.instance.CurrentPlayer.playerName = name;
+					GameManager.instance.CurrentPlayer.playerName = ConfirmedName(defaultName);
 					GameManager.instance.CurrentPlayer.selectedBallIndexes = selectedBallIndexes;					
 					EventManager.instance.GameResumeTrigger();
 					_screenManager.LoadScreen("GamePlayScreen");
@@ -418,11 +400,7 @@
 		SoundManager.instatnce.ClickSound();
 		if (_screenManager.userdata == "GamePlayScreen")
 		{
-				if (name == string.Empty)
-				{
-					name = defaultName;
-				}
-					GameManager.instance.CurrentPlayer.playerName = name;
+					GameManager.instance.CurrentPlayer.playerName = ConfirmedName(defaultName);
 					GameManager.instance.CurrentPlayer.selectedBallIndexes = selectedBallIndexes;					
 					EventManager.instance.GameResumeTrigger();
 					_screenManager.LoadScreen("GamePlayScreen");
@@ -448,6 +426,24 @@
 	}
 
 	#endregion BUTTON CALLBACKS
+
+	#region NAME
+	/// <summary>
+	/// Settles the typed name before it is handed to a player: surrounding spaces are dropped, and a
+	/// name left empty, including one typed as spaces only, becomes fallback. The result is kept in
+	/// this object's name as well, so a name sent to other devices or saved on exit is the same value.
+	/// </summary>
+	string ConfirmedName(string fallback)
+	{
+		string typedName = name.Trim();
+		if (typedName == string.Empty)
+		{
+			typedName = fallback;
+		}
+		name = typedName;
+		return typedName;
+	}
+	#endregion
 
 	#region UIUPDATE
 	/// <summary>
@@ -556,29 +552,25 @@
     }
 
     /// <summary>
-    /// Saves a non-empty typed name under the key Start reads for this mode, so it becomes the next
-    /// default.
+    /// Saves the typed name without surrounding spaces under the key Start reads for this mode, so
+    /// it becomes the next default; a name that is empty or only spaces is not saved.
     /// </summary>
     public override void OnExitAnimationCompleted()
     {
+		string typedName = name.Trim();
 		switch (selectionType)
 		{
 		case SelectionType.Normal:
-			if (name != string.Empty)
-			{
-				EventManager.instance.DataStorage("Player1CustomName",name,false);
+		case SelectionType.SinglePlayer:
+			if (typedName != string.Empty)
+			{
+				EventManager.instance.DataStorage("Player1CustomName",typedName,false);
 			}
 			break;
-		case SelectionType.SinglePlayer:
-			if (name != string.Empty)
-			{
-				EventManager.instance.DataStorage("Player1CustomName",name,false);
-			}
-			break;		
 		case SelectionType.Multiplayer:
-			if (name != string.Empty)
-			{
-				EventManager.instance.DataStorage("Player2CustomName",name,false);
+			if (typedName != string.Empty)
+			{
+				EventManager.instance.DataStorage("Player2CustomName",typedName,false);
 			}
 			break;
 		}
